Stencil masks and palette images are drawn only from the first strip of their pixel data. When an image is stored as several strips, everything below the first strip is silently left unpainted, so the picture looks cut off.

Both conversions should use all the strips, top to bottom, each strip starting on a new pixel row. This should work at every palette depth handled today: 1, 2, 4 and 8 bits. Images whose first strip already holds all the rows must come out exactly as now, as must a truncated single strip. An image with no strips may come out blank instead of failing.

Both pixel conversions begin in the same way: PublishEditor reads imageStream.Strips[0] and TestComponent reads stream.Strips[0], and nothing after that looks at any other strip. The name and the indexer both say that an image can have several strips, so reading only element zero is a gap, not a simplification that always holds.

The failure is silent because of the length check. Each loop runs over the full image height, computes a byte position from y times the row width, and skips the pixel when that position is at or beyond data.Length. That check is sensible for truncated data, but for an image in strips it also swallows every row that lives in the second strip or later. No exception appears; the surface is simply not written there.

Take a stencil 10 pixels wide and 4 high, stored as two strips of 4 bytes. The row width is 2 bytes. For y = 2 and x = 0 the present code computes position 4, compares it with a length of 4 and continues, so rows 2 and 3 are never written. If the second strip is FF C0 00 00 and the colour is {255, 0, 0, 128}, row 2 ought to be ten pixels of 0x80FF0000 and row 3 ten pixels of 0x00FF0000. Once every strip is used, those are the values that get stored.

The palette side behaves the same. At 4 bits, 3 pixels wide and 2 high, with strips 12 30 and 21 00, the row width is again 2. Today row 0 gets the indices 1, 2 and 3, and row 1 gets nothing, because position 2 is not below the length 2. With all strips in play, row 1 gets the indices 2, 1 and 0, looked up in the palette like any others.

The obvious first idea is to join all the strips into one buffer and leave the loops alone. I do not like what it does to short strips. If a strip ends partway through a row and I pad to the next row, the padding bytes are zero, so they turn into palette entry 0 and get painted, while today a missing byte leaves its pixel unwritten. If I do not pad, every later row slides sideways. Plain joining also copies the packed data for no gain.

So I would describe rows instead of bytes. A small private helper, SplitRows, walks the strips and returns a list of ArraySegment values, one per image row, each pointing into the strip that holds it. The loops then run over the rows that exist, and the check becomes whether the byte within the row is below that row's Count. A row cut short keeps its shorter Count, and a row that is absent altogether is not in the list. No pixel data is copied; the cost is one small segment per row.

This keeps the truncated single strip as it is. With a 2-byte row and 3 bytes of data, the present code writes row 0 and the first 8 pixels of row 1, then skips the rest. SplitRows gives one segment of 2 bytes and one of 1 byte, so the same pixels are written and the same ones are left. If another strip follows, it starts at row 2, which matches the rule that a strip begins on a new row.

The helper stops once it has as many rows as the image is high. That matters for compatibility: when the first strip already covers the image, extra bytes at its end and all later strips are ignored, exactly as they are now. I check for this before touching the next strip, so a strip that is not needed is never even read. A zero width gives a row width of zero, and there the row limit also ends the inner loop, leaving only empty segments that no pixel loop visits.

TestComponent needs more than a swapped buffer, because its row width is computed separately in each depth case, and the 8-bit case has its own position formula. Putting the strip handling into four near-identical loops would mean four places to keep in step. The loops differ only in how many pixels a byte holds, and that follows from the depth, so one loop can serve all four.

With pixelsPerByte as 8 divided by bitsPerComponent, the shift is bitsPerComponent times (pixelsPerByte - 1 - i), and the mask is a run of bitsPerComponent ones. At 1 bit that is 7 - i with mask 1, at 2 bits 2 * (3 - i) with mask 3, and at 4 bits 4 * (1 - i) with mask 0xf, which are the present expressions. At 8 bits the shift is always 0 and the mask is 0xff, so the byte itself is the index. The row width works out to the same four results as well.

I keep the switch, with the four depths sharing one body, so that the set of supported depths stays explicit. The present case 3 contains only a break, and without it a depth of 3 matches no case and still writes no pixels. I do not want to widen support here: 3-bit indices can straddle bytes, which this arithmetic does not cover, and that is a separate question. The palette bounds check and the way the ARGB value is put together stay as they are.

One visible difference remains for an image with no strips. Today, indexing element zero of an empty collection throws; afterwards there are no rows and the surface comes back unpainted. I think that is the better result for a drawing helper, and it is consistent with how missing data is treated elsewhere in these loops. A Strips value that is null still fails at the supported depths, and I leave that alone.

Two assumptions deserve a check. SplitRows takes an IEnumerable of byte arrays, and Strips is probably an array or list of byte arrays, given how its elements are indexed and shifted; either converts without a cast. The other is that each strip holds whole rows. If some producer puts a stray trailing byte on a strip in the middle, that byte would count as a row of its own and push the later strips down by one, so it is worth confirming how strips are filled.

Tests should pin down the two examples above, then compare a two-strip image with the same bytes held in one strip at each of the depths 1, 2, 4 and 8, using a width that does not fill the last byte wherever the depth allows it. I would add a short first strip followed by a second one, to fix the rule about starting on a new row, and a first strip that covers the image followed by another, which must not alter the result. A depth of 3 should still leave the surface unpainted.

@@ -2,9 +2,11 @@
  * Static helpers that turn this library's paths, matrices and images into SkiaSharp objects or
  * plain buffers. One helper builds an SKPath, one builds an SKMatrix, one checks whether a path is
  * a single axis-aligned four-sided outline, and one narrows doubles to floats. The last two expand
- * packed pixel data into ARGB surfaces, either as a one-colour stencil or through a palette.
+ * packed pixel data into ARGB surfaces, either as a one-colour stencil or through a palette; both
+ * read their pixel rows from all the strips of the image.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
@@ -163,8 +165,31 @@
 		}
 
 		/// <summary>
-		/// Treats the first strip as a 1-bit mask. Every pixel gets the RGB from color[0..2], and
-		/// its alpha is color[3] where the bit is set and 0 where it is clear.
+		/// Lists the packed pixel rows of all strips, top to bottom, without copying any data. Each
+		/// strip starts on a new row. A row that its strip cuts short has a smaller Count than
+		/// dataWidth, and rows with no data at all are missing from the end of the list.
+		/// </summary>
+		private static List<ArraySegment<byte>> SplitRows(IEnumerable<byte[]> strips, int dataWidth, int imgHeight)
+		{
+			var rows = new List<ArraySegment<byte>>(imgHeight);
+
+			foreach (var strip in strips)
+			{
+				// The image is complete, so whatever the remaining strips hold is not needed.
+				if (rows.Count >= imgHeight)
+					break;
+
+				for (int offset = 0; offset < strip.Length && rows.Count < imgHeight; offset += dataWidth)
+					rows.Add(new ArraySegment<byte>(strip, offset, Math.Min(dataWidth, strip.Length - offset)));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Treats the strips, taken top to bottom, as one 1-bit mask. Every pixel that has data gets
+		/// the RGB from color[0..2], and its alpha is color[3] where the bit is set and 0 where it
+		/// is clear.
 		/// </summary>
 		internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbRenderingSurface<int> PublishEditor(GraphicImage image, byte[] color)
 		{
@@ -174,27 +199,28 @@
 			int imgHeight = renderingSurface.Height;
 			int i, j, x, y, rowIndex, stripWidth;
 
-			var data = imageStream.Strips[0];
 			// Each row is padded to a whole byte, so a width of 10 uses 2 bytes per row.
 			int dataWidth = (imgWidth + 7) / 8;
+			var rows = SplitRows(imageStream.Strips, dataWidth, imgHeight);
 
 			var argbRenderingSurface = new MivaFen.Rendering.RenderingSurfaces.PdfArgbRenderingSurface<int>(imgWidth, imgHeight);
 
 			var o = argbRenderingSurface.Bitmap;
 
-			for (y = 0; y < imgHeight; y++)
-			{
+			for (y = 0; y < rows.Count; y++)
+			{
+				var row = rows[y];
 				for (x = 0; x < imgWidth; x += 8)
 				{
-					rowIndex = y * dataWidth + x / 8;
-					// Pixels whose byte lies past the end of the data are not written.
-					if (rowIndex >= data.Length)
+					rowIndex = x / 8;
+					// Pixels whose byte lies past the end of the row's data are not written.
+					if (rowIndex >= row.Count)
 						continue;
 					stripWidth = Math.Min(imgWidth - x, 8);
 					for (i = 0; i < stripWidth; i++)
 					{
 						// Bits are read most significant first, so pixel x+0 is bit 7.
-						j = (data[rowIndex] >> (7 - i)) & 0x1;
+						j = (row.Array[row.Offset + rowIndex] >> (7 - i)) & 0x1;
 
 						// For color {255,0,0,128} and a set bit, the pixel is 0x80FF0000.
 						o[y * imgWidth + x + i] = (color[3] * j << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
@@ -206,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Maps packed palette indices to ARGB. Each palette entry is 4 bytes, read as R, G, B, A.
+		/// Maps the packed palette indices of all strips, taken top to bottom, to ARGB. Each palette
+		/// entry is 4 bytes, read as R, G, B, A.
 		/// Depths 1, 2, 4 and 8 are handled; any other depth, 3 included, writes no pixels.
 		/// </summary>
 		internal static MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface TestComponent(GraphicImage image)
@@ -215,105 +242,41 @@
 			var stream = renderingSurface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
 			int imgWidth = renderingSurface.Width;
 			int imgHeight = renderingSurface.Height;
-			int i, j, x, y, rowIndex, stripWidth;
-			int idx = 0;
+			int i, x, y, idx, rowIndex, stripWidth;
 
 			int bitsPerComponent = renderingSurface.VisualImage.BitsPerComponent;
 			var palette = renderingSurface.VisualImage.Palette;
 			var argbIntRenderingSurface = new MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface(imgWidth, imgHeight);
 			var o = argbIntRenderingSurface.Bitmap;
 
-			var data = stream.Strips[0];
-			int dataWidth;
 			switch (bitsPerComponent)
 			{
+				// These depths divide a byte evenly, so no index straddles two bytes.
 				case 1:
-					dataWidth = (imgWidth + 7) / 8;
-					idx = 0;
-					for (y = 0; y < imgHeight; y++)
+				case 2:
+				case 4:
+				case 8:
+					int pixelsPerByte = 8 / bitsPerComponent;
+					int indexMask = (1 << bitsPerComponent) - 1;
+					// Each row is padded to a whole byte.
+					int dataWidth = (imgWidth + pixelsPerByte - 1) / pixelsPerByte;
+					var rows = SplitRows(stream.Strips, dataWidth, imgHeight);
+					for (y = 0; y < rows.Count; y++)
 					{
-						for (x = 0; x < imgWidth; x += 8)
+						var row = rows[y];
+						for (x = 0; x < imgWidth; x += pixelsPerByte)
 						{
-							rowIndex = y * dataWidth + x / 8;
-							if (rowIndex >= data.Length)
+							rowIndex = x / pixelsPerByte;
+							if (rowIndex >= row.Count)
 								continue;
-							stripWidth = Math.Min(imgWidth - x, 8);
+							stripWidth = Math.Min(imgWidth - x, pixelsPerByte);
 							for (i = 0; i < stripWidth; i++)
 							{
-								j = (data[rowIndex] >> (7 - i)) & 0x1;
+								// The leftmost pixel sits in the highest bits: at 2 bits, the byte
+								// 0b11100100 gives pixels 0 to 3 the indices 3, 2, 1 and 0.
+								idx = (row.Array[row.Offset + rowIndex] >> (bitsPerComponent * (pixelsPerByte - 1 - i))) & indexMask;
 								// An index whose palette entry would run past the end of the
 								// palette leaves that pixel unwritten.
-								if (j * 4 + 3 >= palette.Length)
-									continue;
-
-								o[y * imgWidth + x + i] = (palette[j * 4 + 3] << 24) + (palette[j * 4] << 16) + (palette[j * 4 + 1] << 8) + palette[j * 4 + 2];
-							}
-						}
-					}
-					break;
-				case 8:
-					// 8bpc
-					for (y = 0; y < imgHeight; y++)
-					{
-						for (x = 0; x < imgWidth; x++)
-						{
-							if (y * imgWidth + x >= data.Length)
-								continue;
-							// At 8 bits each byte is one index, and a row is exactly imgWidth
-							// bytes.
-							idx = data[y * imgWidth + x];
-							if (idx * 4 + 3 >= palette.Length)
-								continue;
-
-							o[y * imgWidth + x] = (palette[idx * 4 + 3] << 24) + (palette[idx * 4] << 16) + (palette[idx * 4 + 1] << 8) + palette[idx * 4 + 2];
-						}
-					}
-					break;
-				case 2:
-					// 2bpc
-					dataWidth = (imgWidth + 3) / 4;
-					int idx2 = 0;
-					for (y = 0; y < imgHeight; y++)
-					{
-						for (x = 0; x < imgWidth; x += 4)
-						{
-							rowIndex = y * dataWidth + x / 4;
-							if (rowIndex >= data.Length)
-								continue;
-							stripWidth = Math.Min(imgWidth - x, 4);
-							for (i = 0; i < stripWidth; i++)
-							{
-								// For the byte 0b11100100, pixels 0 to 3 get the indices 3, 2, 1
-								// and 0.
-								idx2 = (data[rowIndex] >> (2 * (3 - i))) & 0x3;
-								if (idx2 * 4 + 3 >= palette.Length)
-									continue;
-
-								o[y * imgWidth + x + i] = (palette[idx2 * 4 + 3] << 24) + (palette[idx2 * 4] << 16) + (palette[idx2 * 4 + 1] << 8) + palette[idx2 * 4 + 2];
-							}
-						}
-					}
-					break;
-				case 3:
-					// 3bpc
-					break;
-				case 4:
-					// 4bpc
-					dataWidth = (imgWidth + 1) / 2;
-					idx = 0;
-					for (y = 0; y < imgHeight; y++)
-					{
-						for (x = 0; x < imgWidth; x += 2)
-						{
-							rowIndex = y * dataWidth + x / 2;
-							if (rowIndex >= data.Length)
-								continue;
-							stripWidth = Math.Min(imgWidth - x, 2);
-							for (i = 0; i < stripWidth; i++)
-							{
-								// The high nibble is the left pixel and the low nibble is the
-								// right one.
-								idx = (data[rowIndex] >> (4 * (1 - i))) & 0xf;
 								if (idx * 4 + 3 >= palette.Length)
 									continue;
 
